The per-user notification record is only a set of lists. Every caller has to format and parse its yyyyMMdd dates, search for existing entries and drop old ones, and a handled trade notice with an empty clear date breaks strict parsing.

The record should be able to do this upkeep itself:
- Recording a login or handled notice replaces the earlier entry for that account or id.
- Repeated broker notices are not stored twice, even when only their line endings differ.
- Clearing drops expired handled notices, updates the last clear date and reports how many went. Entries with unreadable dates are kept.

Saved files must keep their format, and existing callers must work unchanged.

The notification record describes what is saved and nothing else. Its date fields are strings, its collections are plain lists, and the rules that give them meaning live with whoever fills them. The clear date of a handled trade notice shows this best: the class comment says the notice is forgotten from that date on, but nothing in the type can answer whether that day has come.

I know that FutureQsNameToIdClass does this work today. It walks BrokerTradeNoticeList backwards, runs DateTime.ParseExact on each ClearDate with yyyyMMdd, and removes the entry when the result is not later than DateTime.Now. The rule is sound, but it rests on a format string that the record should own, and any second place that trims the list would have to repeat it.

There is also a real gap in that arrangement. ClearDate starts as string.Empty, so an entry created without a date is perfectly legal for the record and yet cannot be parsed strictly. For that entry, ParseExact throws a FormatException instead of giving an answer. The type permits a state that its only sensible reading cannot handle, so the type is the right place to decide what the state means.

I want the entry to answer the expiry question itself, through IsExpired, and the record to apply it through ClearExpired. The comparison stays less-than-or-equal against the moment passed in. With ClearDate "20240310", a check at 09:00 on 10 March 2024 parses midnight of that day and reports expired. A check at 23:59 on 9 March reports not expired. That is the same boundary the existing loop uses.

For text that does not parse, I choose to keep the entry. With an empty ClearDate, the strict parse throws, while IsExpired returns false and ClearExpired leaves the entry in the list. Dropping it would be the riskier guess: the list holds notices already dealt with, so losing an id probably means the user is shown something they have already handled. The cost is that such an entry stays until someone records the same id again with a proper date.

ClearExpired takes the current time as an argument rather than reading the clock. That makes the day boundary testable and lets a caller use one moment for several decisions. It also writes LastClearDate, because a clearing that leaves the last clear date untouched would make the record contradict itself. It does so even when nothing is removed, since the clearing still took place. The returned count tells the caller whether any entries went.

Recording a handled notice and recording a login have the same shape: there should be one entry per key, and the latest information should win. I remove any entry with the same id or account and append a fresh one. If "A1" is recorded with 10 March 2024 and then with 20 March 2024, plain appending leaves two entries, and the first expires while the second lives on. With MarkTradeNoticeHandled there is one entry, carrying "20240320".

Updating the found entry in place would also work, but removing first has two advantages. It collapses duplicates that an existing file may already contain, and it leaves the most recent login at the end of its list. The price is that an entry's position changes when it is recorded again. That affects only callers who choose the new methods, and I document the ordering for logins because it could be noticed there.

Broker notices need a different rule, since one broker can have many. The record finds the group for the broker name or creates it, then hands the notice to that group. The group refuses a notice whose day and text it already holds and returns false, so a caller can tell a new announcement from a repeated one. The same text on a different day is still a separate notice, because the date is part of what it is.

Line endings matter for that comparison. XML readers normally turn a carriage return plus line feed into a single line feed, so a text kept as "a\r\nb" probably comes back as "a\nb" after a reload. Comparing raw strings would then miss the match and store another copy each time the same announcement arrives in a new session. I convert the text to plain line feeds before comparing and storing, so it has the same shape before and after a round trip. Null content becomes an empty string, in line with the field's own default.

Formatting and parsing both go through one constant and the invariant culture. A bare ToString with yyyyMMdd follows the calendar of the current culture, and under a Buddhist calendar the year 2024 is written as 2567. The saved text should not depend on regional settings. Existing code that passes null as the provider agrees with this on any machine with a Gregorian calendar. Before such code is moved over, it still has to be checked whether files from other calendars matter.

The file format is the strictest constraint, and the design stays clear of it. XmlSerializer looks at public instance fields and properties. Methods do not take part, and the format constant is both internal and constant. I avoid a computed DateTime property beside each string because a public read-write one would need an ignore attribute to stay out of the file. The entry types gain no new constructors either, so deserialization and object initializers work as before.

I also leave the existing two-string login constructor alone. It stores whatever date text it receives, and tightening it could reject input that is accepted today, so its comment simply points to the path that does the formatting. FutureQsNameToIdClass can keep its own loop for now. Moving it to ClearExpired would be a sensible follow-up, but it would change what happens there on an empty date and deserves its own decision.

Tests should pin the expiry boundary on both sides of midnight, the survival of entries with empty or malformed dates, and the returned count together with the updated LastClearDate. They should record the same id and the same account twice and expect one entry with the later data. For broker notices, they should add the same text with both kinds of line ending and expect one stored notice, then add it on another day and expect two. A serialization round trip should confirm that the element names are unaffected and that a repeated notice is still recognised after loading.

@@ -1,10 +1,12 @@
 /*
- * Defines the XML-serializable per-user notification record and its entry types. The XML
+ * Defines the XML-serializable per-user notification record, its entry types and the methods
+ * that keep its lists in order. Those methods add nothing to the saved format. The XML
  * attributes fix the element names in the saved file, so renaming a property keeps the file
  * format, but changing an attribute's name stops existing files from mapping back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Flight.Sdk
@@ -18,6 +20,11 @@
     public class NoticeInfo
     {
         /// <summary>
+        /// Text form of every date in the record, shared with the entry types below.
+        /// </summary>
+        internal const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// 最后清理日期
         /// </summary>
         [XmlElement("LastClearDate")]
@@ -40,6 +47,60 @@
         /// </summary>
         [XmlArray("BrokerTradeNoticeList")]
         public List<BrokerTradeNotice> BrokerTradeNoticeList { get; set; } = new List<BrokerTradeNotice>();
+
+        /// <summary>
+        /// Formats a day for the saved file, independent of the calendar of the current culture.
+        /// </summary>
+        internal static string ToDateText(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the handled trade notices that have expired at the given time, sets LastClearDate
+        /// to that day and returns the number of dropped entries.
+        /// </summary>
+        public int ClearExpired(DateTime now)
+        {
+            int removed = BrokerTradeNoticeList.RemoveAll(item => item.IsExpired(now));
+            LastClearDate = ToDateText(now);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remembers a handled trade notice until clearDate, replacing any earlier entry for the
+        /// same id.
+        /// </summary>
+        public void MarkTradeNoticeHandled(string noticeId, DateTime clearDate)
+        {
+            BrokerTradeNoticeList.RemoveAll(item => item.NoticeId == noticeId);
+            BrokerTradeNoticeList.Add(new BrokerTradeNotice { NoticeId = noticeId, ClearDate = ToDateText(clearDate) });
+        }
+
+        /// <summary>
+        /// Keeps one login entry per account; the account recorded most recently is last in the
+        /// list.
+        /// </summary>
+        public void RecordLogin(string loginAccount, DateTime loginDate)
+        {
+            LastLoginList.RemoveAll(item => item.LastLoginAccount == loginAccount);
+            LastLoginList.Add(new LastLoginInfo(ToDateText(loginDate), loginAccount));
+        }
+
+        /// <summary>
+        /// Files a notice under its broker, creating the broker's group when needed. Returns false
+        /// when that broker already has the same notice.
+        /// </summary>
+        public bool AddBrokerNotice(string brokerName, DateTime noticeDate, string content)
+        {
+            BrokerNotice broker = BrokerNoticeList.Find(item => item.BrokerName == brokerName);
+            if (broker == null)
+            {
+                broker = new BrokerNotice { BrokerName = brokerName };
+                BrokerNoticeList.Add(broker);
+            }
+            return broker.AddNotice(noticeDate, content);
+        }
     }
 
     /// <summary>
@@ -68,7 +129,7 @@
 
         /// <summary>
         /// Convenience constructor that sets both fields in one call; the date is stored as given,
-        /// with no format check.
+        /// with no format check. NoticeInfo.RecordLogin formats the date before calling this.
         /// </summary>
         public LastLoginInfo(string loginDate, string loginAccount)
         {
@@ -95,10 +156,28 @@
         /// </summary>
         [XmlArray("NoticeList")]
         public List<Notice> NoticeList { get; set; } = new List<Notice>();
-    }
-
-    /// <summary>
-    /// One dated notice text; both fields are plain strings, defaulting to empty.
+
+        /// <summary>
+        /// Adds a notice unless the same text is already stored for that day, and returns whether
+        /// it was added. Line endings are stored as plain line feeds, the form in which XML reading
+        /// returns them, so a notice is still recognised after a reload.
+        /// </summary>
+        public bool AddNotice(DateTime noticeDate, string content)
+        {
+            string dateText = NoticeInfo.ToDateText(noticeDate);
+            string text = (content ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            if (NoticeList.Exists(item => item.NoticeDate == dateText && item.Content == text))
+            {
+                return false;
+            }
+            NoticeList.Add(new Notice { NoticeDate = dateText, Content = text });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One dated notice text; both fields are plain strings, defaulting to empty. Two notices of a
+    /// broker count as the same when both fields match.
     /// </summary>
     [XmlType(TypeName = "Notice")]
     public class Notice
@@ -117,7 +196,8 @@
     }
 
     /// <summary>
-    /// One handled notice id and the yyyyMMdd date from which FutureQsNameToIdClass forgets it.
+    /// One handled notice id and the yyyyMMdd date from which it counts as expired and may be
+    /// forgotten, by NoticeInfo.ClearExpired as well as by FutureQsNameToIdClass.
     /// </summary>
     [XmlType(TypeName = "BrokerTradeNotice")]
     public class BrokerTradeNotice
@@ -133,5 +213,16 @@
         /// </summary>
         [XmlElement("ClearDate")]
         public string ClearDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True from the start of the ClearDate day. An empty or unreadable date never expires, so
+        /// a handled notice is not forgotten by mistake.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(ClearDate, NoticeInfo.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= now;
+        }
     }
 }
